The circular, rectangular and triangular cross sections hold their dimensions but cannot say how much flow area they offer at a given water depth, so anyone checking a part-full pipe or channel must rework the geometry per shape.

Callers should be able to ask each of these three for `getFlowArea(depth)`, with depth measured up from the lowest point. Depths below zero count as empty, and depths above the section count as full. Rectangle width is the base width. Side slopes are horizontal run per unit of height, on both sides; an unset one means vertical walls. Custom sections stay out of scope, and the JSON must not change.

The cross-section classes here are pure data. Each carries a type string and some dimensions, and the header comment describes the whole file as JSON-shaped data. Nothing turns those dimensions into a hydraulic quantity. Code that wants the flow area of a pipe running half full has to find out which shape it holds, pull out the right numbers and apply the right formula itself. The formula depends only on the dimensions the shape owns, so the shape is the natural place for it.

Area at a depth is more useful than a single full-section area. The full figure is just the special case where the depth reaches the top, while a part-full figure cannot be recovered from it. It also avoids an awkward question that a wetted perimeter would raise: whether a rectangle has a lid that touches the water. Area has the same answer for a box and for an open channel, so I can give it without guessing which of the two a given rectangle stands for.

I want this as a method and not as a computed property. These objects are meant to be written as JSON, and Newtonsoft.Json writes public readable properties by default, so a new property would appear in the output unless it were marked to be ignored. A method is never written, and this quantity needs an argument anyway. I keep the name in lower camel case to sit beside members such as `type` and `sideSlope`.

The circle is the only shape with real geometry in it. With the filled depth limited to the diameter, the angle at the centre between the ends of the water surface is twice the arc cosine of one minus twice the depth over the diameter. The area is then the diameter squared over eight, times the angle minus its sine. For a diameter of 2 and a depth of 1 the angle is pi and the area is pi over two, about 1.571. At a depth of 2 it is pi, the whole circle, apart from rounding. Today there is no member to ask in either case.

A circle whose diameter has never been set has a diameter of zero, and the ratio would then be zero over zero and yield NaN. Limiting the depth first and returning zero when nothing is filled handles that case together with zero and negative depths, so one check is enough. The arc cosine also stays within its domain, because the filled depth never exceeds the diameter.

The rectangle has a nullable side slope, and the comment above it says a rectangle may leave it unset. I read unset as vertical walls, which is the same as a slope of zero, so the area is the width plus slope times depth, all times depth. With a width of 3, a height of 2 and no slope, a depth of 1 gives 3. With a slope of 2 the same depth gives 5, and a depth of 5 is held at the height and gives 14. The triangle is the same expression without a base: a height of 2 and a slope of 3 give 3 at a depth of 1 and 12 at any depth of 2 or more.

The one thing these numbers rest on is the meaning of the slope. Nothing beside the property says whether it is run over rise or the reverse, so the comments on the new methods state the convention outright. Whatever fills these values in probably uses horizontal run per unit of height, but that still has to be checked before anyone relies on the sloped results.

The custom section gets no method. It is described by an outline, and its area at a depth means cutting that outline at a water level, which is a different and larger piece of work. A short comment on the class says so, and the header comment mentions which shapes do the calculation. I also leave `ICrossSection` alone, since a member there would force an answer out of the custom shape too. The price is that a caller holding only the interface has to match on the concrete type first.

Tests should pin the half-full and full circle, the circle with no diameter, a negative depth and one above the top for each shape, and the rectangle with and without a slope. One more should serialize each shape and confirm that no flow area appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON-shaped data for network nodes and cross sections. BaseNode adds a type, a point
  * and optional inlet, outlet and outfall details to BaseModel. Each cross-section class carries a
- * fixed type string naming its shape alongside its dimensions.
+ * fixed type string naming its shape alongside its dimensions. The circular, rectangular and
+ * triangular ones also work out their flow area at a given depth.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -42,6 +44,24 @@
         /// Each class keeps its own fixed type string, which lets serialized shapes be told apart.
         /// </summary>
         public string type { get; set; } = "Circular";
+
+        /// <summary>
+        /// Flow area at the given depth, measured up from the lowest point. Depths below zero count
+        /// as empty and depths above the diameter as full.
+        /// </summary>
+        public double getFlowArea(double depth)
+        {
+            double filled = Math.Min(Math.Max(depth, 0), diameter);
+            // Also covers an unset diameter, which would otherwise divide zero by zero below.
+            if (filled <= 0)
+            {
+                return 0;
+            }
+
+            // Angle at the centre between the two ends of the water surface.
+            double angle = 2 * Math.Acos(1 - 2 * filled / diameter);
+            return diameter * diameter / 8 * (angle - Math.Sin(angle));
+        }
     }
 
     public class RectangularCrossSection : ICrossSection
@@ -53,6 +73,16 @@
         /// </summary>
         public double? sideSlope { get; set; }
         public string type { get; set; } = "Rectangular";
+
+        /// <summary>
+        /// Flow area at the given depth, held between empty and full. The width is taken at the base
+        /// and the side slope as horizontal run per unit of height on both sides; unset is vertical.
+        /// </summary>
+        public double getFlowArea(double depth)
+        {
+            double filled = Math.Min(Math.Max(depth, 0), height);
+            return (width + (sideSlope ?? 0) * filled) * filled;
+        }
     }
 
     public class TriangularCrossSection : ICrossSection
@@ -60,8 +90,21 @@
         public double height { get; set; }
         public double sideSlope { get; set; }
         public string type { get; set; } = "Triangular";
+
+        /// <summary>
+        /// Flow area at the given depth above the bottom point, held between empty and full. The side
+        /// slope is taken as horizontal run per unit of height on both sides.
+        /// </summary>
+        public double getFlowArea(double depth)
+        {
+            double filled = Math.Min(Math.Max(depth, 0), height);
+            return sideSlope * filled * filled;
+        }
     }
 
+    /// <summary>
+    /// Described by an outline of points, so unlike the other shapes it gives no flow area.
+    /// </summary>
     public class CustomCrossSection : ICrossSection
     {
         public double height { get; set; }
